In the item donation pop-up, the add and minus buttons move the count by one per tap, so picking a middling amount from a large stack takes a long run of taps. Players should be able to hold either button down and have the count keep moving until they let go or the limit is reached. A short tap must still change the count by exactly one, and letting go after a hold must not add an extra step. Holding should stop when the pop-up closes. Where the prefab has not been set up for holding, the buttons should behave as they do today.

OnClickAdd raises curCount by one when it is below maxCount, and OnClickMinus lowers it by one when it is above minCount. Both are click handlers, so however long a finger rests on the button, the count moves at most one step per press. Going from 1 to 20 takes nineteen taps. Nothing in these handlers knows that a button is being held, and that is the gap to close.

A click arrives only once, so holding needs the press and release events. The pop-up already works with NGUI widgets, and UIEventListener from the same library gives an onPress callback with a pressed state. I need to know which objects to listen on, so two optional GameObject fields go beside the other inspector references. They have to be assigned in the prefab, to the objects that carry the button colliders. If one is left empty, HookHold does nothing for it and that button keeps its one-step click.

Another way would be to make each click worth more, say five or ten. That would take away the fine control a single tap gives and change what players get from it now. Repeating single steps while held keeps every value between the limits reachable, and the player can watch the number and let go at the right moment.

The timing lives in Update. A press records the direction in mHoldStep, as 1 or -1, and sets the first repeat 0.4 seconds ahead. After that a step comes no sooner than every 0.1 seconds. I use Time.realtimeSinceStartup so that a changed time scale does not slow or freeze the repeat. When nothing is held, Update returns at its first check, so an idle open pop-up costs almost nothing.

The awkward part is the release. NGUI will probably still send a click when the finger lifts over the same button, and that click would add one more step after the player has already seen the number wanted. So every repeat stores its direction in mSkipClick, and the click handler for that direction does nothing while the value matches. The next press resets it to 0. A tap shorter than the delay never sets it, so the tap still moves the count by one. It is set before the release, so the order of release and click events does not matter.

I keep the direction in mSkipClick and do not use a plain flag because only one of the two buttons may be assigned. Suppose add is set up, the player holds it, slides off and lets go, so no click follows. With a flag, a later tap on an unassigned minus button would be swallowed, since no press event would have cleared it. With the direction stored, minus compares against -1, sees 1 and works.

Take minCount 1, maxCount 30 and curCount 1, with the add button held for about 1.45 seconds. Today the only change is the click on release, which gives 2. With the repeat, steps fall due at about 0.4, 0.5 and so on up to 1.4 seconds, so the count climbs to about 12, or slightly less if frames run late, and the release leaves it there. Holding minus from 5 for a full second goes 4, 3, 2, 1 and then stays at 1, because the new value is clamped between minCount and maxCount. If both limits are 0, holding changes nothing.

Closing needs care as well. OnCloseBtn starts the reverse tween, and the object stays active while that plays, so a held button on a second touch could keep changing the number on a shrinking window. Clearing mHoldStep there stops it. The donation screen also calls OnHide directly, and a release may then never reach the hidden button. For that reason OnShow clears both hold values before it does anything else, so a reopened pop-up never starts counting by itself.

OnShow runs on every open, so adding the listeners there without a guard would stack them up. mIsInit makes the hookup happen on the first open only. I add to onPress instead of assigning it, so any listener already on the button survives. The release branch ends a hold only if its own direction is the active one, so lifting a finger from add does not cancel a hold on minus. With two fingers at once, the later press wins, and the first button's release may then count as an ordinary tap; I accept that.

OnShow, OnHide and the click handlers keep their signatures, so existing callers and button bindings go on working. A test should pin down that a short press moves the count by one, that a long press moves it by several with no extra step on release, that both limits hold, that closing during a hold stops the count, and that a pop-up with neither button assigned steps once per click.

@@ -12,6 +12,9 @@
 	public UILabel NameLabel;
 	public TweenScale mTweenScale;
 	public UILabel OwnLabel;
+	// Optional: the add and minus buttons, assigned to let them repeat while held down.
+	public GameObject mAddBtn;
+	public GameObject mMinusBtn;
 	
 	private SocialityDonateMetadata mDonateMetaData;
 	
@@ -22,8 +25,27 @@
 	private int maxCount = 1;
 	private int nDonateId;
 
+	// Seconds before a held button starts to repeat, and seconds between its repeats.
+	private const float HOLD_DELAY = 0.4f;
+	private const float HOLD_INTERVAL = 0.1f;
+
+	// 1 while add is held, -1 while minus is held, otherwise 0.
+	private int mHoldStep;
+	// Direction of the last hold that repeated; the click on its release is ignored.
+	private int mSkipClick;
+	private float mNextStepTime;
+
 	public void OnShow(int pDonateId)
 	{
+		mHoldStep = 0;
+		mSkipClick = 0;
+		if(!mIsInit)
+		{
+			mIsInit = true;
+			HookHold(mAddBtn, 1);
+			HookHold(mMinusBtn, -1);
+		}
+
 		nDonateId = pDonateId;
 		mDonateMetaData = SocialityDonateDataStore.getDataById(pDonateId);
 		
@@ -62,7 +84,7 @@
 
 	public void OnClickAdd()
 	{
-		if(curCount < maxCount)
+		if(mSkipClick != 1 && curCount < maxCount)
 		{
 			curCount+=1;
 
@@ -73,7 +95,7 @@
 	public void OnClickMinus()
 	{
 
-		if(curCount > minCount)
+		if(mSkipClick != -1 && curCount > minCount)
 		{
 			curCount-=1;
 
@@ -113,8 +135,52 @@
 		
 	}
 	
+	private void HookHold(GameObject btn, int step)
+	{
+		if(btn != null)
+		{
+			UIEventListener.Get(btn).onPress += (go, pressed) => OnPressStep(step, pressed);
+		}
+	}
+
+	private void OnPressStep(int step, bool pressed)
+	{
+		if(pressed)
+		{
+			mHoldStep = step;
+			mSkipClick = 0;
+			mNextStepTime = Time.realtimeSinceStartup + HOLD_DELAY;
+		}
+		else if(mHoldStep == step)
+		{
+			mHoldStep = 0;
+		}
+	}
+
+	private void Update()
+	{
+		if(mHoldStep == 0 || Time.realtimeSinceStartup < mNextStepTime)
+		{
+			return;
+		}
+
+		mNextStepTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+		mSkipClick = mHoldStep;
+
+		int num = Mathf.Clamp(curCount + mHoldStep, minCount, maxCount);
+		if(curCount != num)
+		{
+			curCount = num;
+
+			ShowCount();
+		}
+	}
+
 	public void OnCloseBtn()
 	{
+		// A button still held must not change the count while the pop-up closes.
+		mHoldStep = 0;
+
 		// OnHide is added without clearing; OnShow clears it before the next open.
 		mTweenScale.onFinished.Add (new EventDelegate(OnHide));
 		mTweenScale.PlayReverse();
